The animation sequence test spells out the ids of its door and its cutscene camera by hand in the sequence actions, the clip keys and the scene setup. All of these must agree for the test to mean anything, yet nothing ties them together, so renaming one copy breaks the match. The test body also carries the whole step-by-step construction of the camera, which buries the scenario being checked. Each id should be stated once, and the test should read as a scenario without the camera wiring in the middle. What is played and asserted must stay exactly the same.

The test depends on two identities, the door and the cutscene camera, and both exist only as repeated string literals. "obj_door" stands in two of the three actions, in two clip keys, and again where the prop is created, animated and given its extra config. "cam_cutscene" stands in the camera action, in one clip key, and four times in the camera setup. That makes seven copies of one id and six of the other, and the compiler regards them all as unrelated text.

The cause is that the actions live in a verbatim string, the clip keys in a field initializer and the objects in the test method, so no local variable can reach all three. A slip in one copy still compiles. If I change the id only where the prop is created, the actions go on naming "obj_door" while the prop has another name, and the mistake can surface only when the test runs, probably far from the line that caused it.

Class-level constants suit this best, since a constant is usable in all three places, including the field initializer. Actions is itself a constant, so whatever goes into it must be a compile-time constant too. Plain concatenation of constants satisfies that. String interpolation would read a little better, but a constant interpolated string needs a newer language version, and I do not want this small cleanup to rest on which one the project compiles with.

The quoting deserves care, because the attribute quotes are doubled inside the verbatim text. For the first action, the present line yields SceneObjectId="obj_door" followed by a space and AnimationName="rattle". With the door constant spliced in, the first piece ends with the opening attribute quote, the constant supplies obj_door, and the next piece begins with the closing quote and that same space. The resulting text is identical character for character, and the line breaks between the actions stay inside the literals where they already are.

The clip keys work the same way. Today the first key is the literal "obj_door/rattle"; the door constant joined to "/rattle" gives the same value, and the camera constant joined to "/pan" gives "cam_cutscene/pan". I keep the animation names as literals. They carry the story of the test, and a reader comparing actions with keys is better served by seeing rattle, opening and pan written out. The two ids are the part that has to match across every section, so those are what I name.

The second awkwardness is the camera. Nine lines in the middle of the test create an inactive object, add its components, set the location id, activate it, animate it and identify it. None of that is what the test is about, so it belongs in a private helper that the test calls once. The statement order has to survive the move: the director must have its location id before activation, which is exactly what the existing comment explains, so that comment travels along with the code it describes.

The helper can usefully return the CameraDirector rather than the game object. The only later use of the camera is the final comparison, which fetches that component from the object again to compare it with CurrentDirector. Holding on to the reference from the moment the component is added makes the lookup unnecessary and states the expectation directly: this director is the one in charge. The helper adds a single CameraDirector, so the expected value should be the same component as before, and its static type is unchanged.

I leave the door setup in the test body. Its configs are part of the scenario, because the comment there explains why the open state needs an animation of its own, and the object that Scenery.Animated returns is used directly by the state assertion. Moving it out would hide something the reader needs. The camera has no such role beyond its director, which is why I treat the two differently instead of extracting both for symmetry.

No new test case is needed, since the scenario is the same and this test is its own safety net. What it must keep pinning down is the door ending in "open", the cutscene director being current, and the remaining checks, all untouched. The camera should still be fully built and identified before recording of animation messages begins, so the helper is called at the point where the inline construction stands now. If a spliced id came out wrong, the actions would no longer match the scene objects, and these assertions are the ones that should expose it.

@@ -17,20 +17,42 @@
 {
     public class AnimationTests : IDisposable
     {
+        private const string DoorId = "obj_door";
+        private const string CameraId = "cam_cutscene";
+
         private const string Actions = @"
-<action type=""Animation"" SceneObjectId=""obj_door"" AnimationName=""rattle""/>
-<action type=""VisualState"" SceneObjectId=""obj_door"" VisualStateName=""open""/>
-<action type=""CameraAnimation"" SceneObjectId=""cam_cutscene"" AnimationName=""pan""/>";
+<action type=""Animation"" SceneObjectId=""" + DoorId + @""" AnimationName=""rattle""/>
+<action type=""VisualState"" SceneObjectId=""" + DoorId + @""" VisualStateName=""open""/>
+<action type=""CameraAnimation"" SceneObjectId=""" + CameraId + @""" AnimationName=""pan""/>";
 
         /// <summary>
         /// The clip files use the "&lt;actor&gt;/&lt;name&gt;" keys that the configs below resolve
         /// to.
         /// </summary>
-        private readonly SequenceStage _stage = new SequenceStage(SequenceStage.Sequence("seq_entrance", Actions), data => Scenery.Clips(data, "obj_door/rattle", "obj_door/opening", "cam_cutscene/pan"));
+        private readonly SequenceStage _stage = new SequenceStage(SequenceStage.Sequence("seq_entrance", Actions), data => Scenery.Clips(data, DoorId + "/rattle", DoorId + "/opening", CameraId + "/pan"));
 
         public void Dispose()
         {
             _stage.Dispose();
+        }
+
+        /// <summary>
+        /// Builds and identifies the camera that the CameraAnimation action targets. Returns the
+        /// director that is expected to take over.
+        /// </summary>
+        private static CameraDirector CreateCutsceneCamera()
+        {
+            var camera = new GameObject(CameraId);
+            // Built inactive so the CameraDirector already has its location id when activation
+            // wakes its components.
+            camera.SetActive(false);
+            camera.AddComponent<Camera>();
+            var director = camera.AddComponent<CameraDirector>();
+            director.LocationIds.Add(CameraId);
+            camera.SetActive(true);
+            Scenery.Animated(camera, CameraId, Scenery.Animation("pan"));
+            Scenery.Identify(camera, CameraId);
+            return director;
         }
 
         [Fact]
@@ -41,20 +63,12 @@
             // Marking "opening" as leading to state "open" is what lets the VisualState action
             // reach "open" by playing it.
             opening.TargetState = "open";
-            var door = Scenery.Prop("obj_door", Vector3.zero);
-            var animations = Scenery.Animated(door.gameObject, "obj_door", Scenery.Animation("rattle"), opening);
+            var door = Scenery.Prop(DoorId, Vector3.zero);
+            var animations = Scenery.Animated(door.gameObject, DoorId, Scenery.Animation("rattle"), opening);
             // The "open" state has its own animation, so the controller can hold that state once
             // opening ends.
-            animations.AddConfigs(new[] { Scenery.Config("obj_door", "open", Scenery.Animation("swing")) });
-            var camera = new GameObject("cam_cutscene");
-            // Built inactive so the CameraDirector already has its location id when activation
-            // wakes its components.
-            camera.SetActive(false);
-            camera.AddComponent<Camera>();
-            camera.AddComponent<CameraDirector>().LocationIds.Add("cam_cutscene");
-            camera.SetActive(true);
-            Scenery.Animated(camera, "cam_cutscene", Scenery.Animation("pan"));
-            Scenery.Identify(camera, "cam_cutscene");
+            animations.AddConfigs(new[] { Scenery.Config(DoorId, "open", Scenery.Animation("swing")) });
+            var director = CreateCutsceneCamera();
             var played = new List<string>();
             var bus = ServiceLocator.GetService<IMessageBus>();
             bus.Subscribe<AnimationStartedMessage>(m => played.Add(m.AnimationName + " started"));
@@ -69,7 +83,7 @@
             Assert.Equal(new[] { "rattle started", "rattle stopped", "opening started", "opening stopped", "pan started" }, played);
             Assert.Equal("open", animations.CurrentStateName);
             var cameras = ServiceLocator.GetService<ICameraManager>();
-            Assert.Equal(camera.GetComponent<CameraDirector>(), cameras.CurrentDirector);
+            Assert.Equal(director, cameras.CurrentDirector);
             // The camera action leaves automatic camera changes switched off.
             Assert.False(cameras.AutomaticCameraChange);
         }
